Every gatherable resource yields the same amount: each tree and each rock rolls between 5 and 9 units, whatever its prefab. Designers cannot make a large tree give more wood, or a small rock run out sooner, without changing the shared constant, and that affects every resource at once. Each resource prefab should be able to set its own typical yield and how much that yield varies, from the inspector. Prefabs that set nothing must keep rolling exactly as they do now, so existing maps and balance stay the same.

At present, decideAmount builds its range from two fixed values. The centre is AMOUNT_DEFAULT, which is 7. The spread is a local `delta` of 2. The low bound is clamped to at least 1, and the result of Utils.randomIntWithin is stored in `_amount`. Nothing on the instance feeds into the roll. AdventureScene probably calls decideAmount on every tree and rock it creates, so every resource in the game draws from the same 5 to 9 range. The gap is simple: the class already carries per-prefab data such as gatherOffsetPosX, gatherOffsetPosY, type and matType, but yield is not part of it.

I want two public serialized fields, `baseAmount` and `amountDelta`, next to the other per-prefab settings so they appear in the inspector. I also want a named constant, AMOUNT_DELTA_DEFAULT = 2, beside AMOUNT_DEFAULT so the spread is no longer a magic local. `baseAmount` defaults to 0, which means "use AMOUNT_DEFAULT". `amountDelta` defaults to AMOUNT_DELTA_DEFAULT. Unity fills fields missing from an existing prefab with the field initializer, so prefabs saved before this work get 0 and 2 and keep the current behaviour without being re-saved.

I considered having the scene pass a range into decideAmount. That would put balance data in scene code rather than on the prefab, and AdventureScene decides resources by prefab name anyway, so the prefab is the natural owner. I also considered reading the fields straight inside decideAmount. Instead I route them through two protected virtual properties, `amountBase` and `amountVariation`. Those properties turn the raw fields into the values actually used, and they give Tree or Rock a hook to compute yield in code if that is ever wanted. This matches how changeToEmptySprite already serves as a subclass hook. The properties go in the Get/Set section next to `amount`.

The edge cases are in how the raw fields are read. A `baseAmount` of 0 or less falls back to AMOUNT_DEFAULT, so a forgotten or nonsense value never produces a resource with no yield. A negative `amountDelta` is clamped to 0 with Mathf.Max, since a negative spread would swap low and high. The existing `if (low < 1) low = 1;` clamp stays, so even a base of 1 with a delta of 3 keeps the lower bound at 1. In that case high is 4, so high is never below low. A delta of 0 gives a fixed yield, with low and high both equal to the base.

Here are two examples. A tree prefab with nothing set has `baseAmount` 0 and `amountDelta` 2. Today decideAmount passes 5 and 9, and afterwards the centre falls back to 7 and it still passes 5 and 9. A rock prefab with `baseAmount` 3 and `amountDelta` 2 today also passes 5 and 9. Afterwards the centre is 3, low is 1 and high is 5, so it passes 1 and 5.

The comment in decideAmount names the default of 7 and the delta of 2. It has to describe the defaults rather than the only case, and I reword it to say that. Nothing else in the class needs to change. decreaseAmount only counts `_amount` down and reacts at zero, so a larger or smaller starting amount flows through it unchanged. The statistics, the fade-out and the touch disabling are untouched. The public `amount` getter keeps its shape, and Player and the map test still read it as before.

Callers keep compiling as they are. AdventureScene still calls decideAmount() with no arguments. MainScene never rolls an amount at all. The new fields and properties are additions only, and the existing constant keeps its name and value.

A test should pin down three things. With both fields left at their defaults, decideAmount stays within 5 to 9 over many rolls. With `baseAmount` 3 and `amountDelta` 0, the amount is exactly 3. With a negative `amountDelta`, the roll behaves as if the delta were 0 rather than inverting the range.

@@ -17,11 +17,18 @@
 	}
 
 	public const int AMOUNT_DEFAULT = 7;
+	public const int AMOUNT_DELTA_DEFAULT = 2;
 
 	public float gatherOffsetPosX;
 	public float gatherOffsetPosY;
 	public Type type;
 	public ItemMaterial.Type matType;
+
+	// Per-prefab yield tuning.
+	// baseAmount is the typical number of units; 0 or less means AMOUNT_DEFAULT.
+	// amountDelta is how far the rolled amount may differ from the base; negative counts as 0.
+	public int baseAmount = 0;
+	public int amountDelta = AMOUNT_DELTA_DEFAULT;
 
 	protected AdventureScene scene;
 	protected int _amount;
@@ -66,15 +73,29 @@
 
 	public int amount { get { return _amount; }}
 
+	// The centre of the amount roll. Subclasses may override to compute it in code.
+	protected virtual int amountBase
+	{
+		get { return (baseAmount > 0) ? baseAmount : AMOUNT_DEFAULT; }
+	}
+
+	// The spread of the amount roll. Subclasses may override to compute it in code.
+	protected virtual int amountVariation
+	{
+		get { return Mathf.Max(0, amountDelta); }
+	}
+
 	public void decideAmount()
 	{
 		// amount
-		int delta  = 2;
-		int low    = AMOUNT_DEFAULT - delta;
-		int high   = AMOUNT_DEFAULT + delta;
+		int center = amountBase;
+		int delta  = amountVariation;
+		int low    = center - delta;
+		int high   = center + delta;
 		if (low < 1)
 			low = 1;
-		// With the default of 7 and a delta of 2, the bounds passed are 5 and 9.
+		// With the defaults (a base of 7 and a delta of 2), the bounds passed are 5 and 9.
+		// A prefab with baseAmount 3 and amountDelta 2 passes 1 and 5.
 		_amount    = Utils.randomIntWithin(low, high);
 	}
 
